Once pairing has started, the popup shows only a bar that jumps forward once a second, with nothing to say how long is left. The wait is also counted in timer ticks rather than in time: the bar begins one step in, the popup closes after about twenty-nine seconds, and a stalled or suspended app stretches the wait. Show the remaining time as minutes and seconds under the bar, let the bar move evenly from empty to full, and close after thirty real seconds, counting time spent away. Done, Cancel and their results stay as they are.

The wait is currently driven by `_counter`. OK sets it to zero and starts the timer with a due time of 0 and a period of 1000 ms. Each tick raises the counter, sets the bar to `_counter / 30.0f`, and calls `CloseMe` when the counter equals 30. So the only notion of time here is how many callbacks have reached the main thread, and both the bar and the closing moment depend on that number.

That has a small but visible consequence at the start. The first tick fires at once, so the bar jumps to 1/30, about 0.033, before any time has passed. The thirtieth tick then comes twenty-nine periods later, so the popup closes at roughly 29 seconds instead of 30. Nobody would notice the missing second on its own, but someone standing beside a lamp and watching a bar deserves one that starts empty and means what it says.

The larger weakness shows when ticks do not arrive. This runs on phones, where an app can be suspended while the user looks at something else. Suppose ten ticks have been counted, at about second 9, and the app is then frozen for twenty-one seconds. The present code returns with the counter still near 10 and needs about twenty more ticks, so the popup stays open for around fifty seconds in all. The lights' own pairing period has probably not waited for it.

The user also has nothing to read. The bar gives a proportion, but not whether five or twenty seconds remain, and that matters when deciding whether to fetch another lamp or press Done. I want a short countdown directly under the bar. Digits in the form 0:30 need no translated sentence, so I avoid inventing a localization entry that would have to exist elsewhere, and a centred `SelmerelLabel` suits the popup because the message above is already built that way.

The central decision is to store when the wait ends instead of how many ticks have happened. On OK I set `_windowEnd` to the current UTC time plus `PairingWindow`, and every tick computes what is left from the clock. The timer is then only a reason to redraw. Late, bunched or missing ticks affect how smooth the display looks, never how long the wait is. In the suspended example, the first tick after the return sees no time left and closes the popup.

I considered keeping the counter and merely shifting it, starting at -1 or closing at 31. That repairs the off-by-one start but leaves the suspension problem, and a finer period would mean rescaling the magic number as well. A `Stopwatch` is the other natural candidate, and it is immune to clock changes. However, monotonic clocks on phones can stand still while the device sleeps, which is exactly the time I want counted. UTC wall time serves that case better and has no daylight saving jumps.

Wall time can be adjusted, though, so I need an answer for that. If the clock is moved forward, the popup may close early, which is tolerable for a wait this short. If it is moved back by an hour, the stored end would lie an hour away and the bar would get a negative value. So when more than a full window appears to remain, I start a fresh window from the present time. A smaller step back can lengthen the wait only by its own size, and Done remains available.

With the clock as the measure I can redraw more often, and 200 ms makes the bar move evenly without much work. OK draws the full window itself, so the first tick can wait one interval. At fifteen seconds the old bar has already had its sixteenth tick and stands at about 0.533, while the new one stands at about 0.5 with 0:15 beneath it. At twenty-nine seconds the old code closes; the new code shows about 0.967 and 0:01, then closes on the first tick at or after thirty.

Rounding deserves care, because a countdown that truncates shows 0:00 for its whole last second and looks stuck. I round up, so 29.8 seconds left reads 0:30, 0.2 seconds reads 0:01, and 0:00 appears only when the wait is over. The bar uses the unrounded span, so it does not inherit the one-second steps of the text. Both values come from one helper, `ShowRemaining`, which keeps them from drifting apart.

The old equality test had a useful side effect: the counter equals 30 only once, so ticks alone cannot close the popup twice. A test for no time left stays true on every later tick, and at 200 ms another may already be queued on the main thread. I therefore make `_windowEnd` nullable and clear it in `CloseMe` and in `OnDisappearing`. A tick that finds no open window returns immediately. This also covers Done being pressed just before a final tick runs.

The layout should not jump when pairing begins. The bar is already added at opacity 0 and revealed on OK, so the new label follows the same pattern and carries its starting text from construction, which reserves its height. The popup is therefore slightly taller from the outset. The program creates it with the parameterless constructor, which stays, and both Done and the timeout still set `PopupResult.OK`, so the result handling there has nothing to learn.

A test should pin the time arithmetic rather than tick counts: 0:30 and an empty bar at the start, 0:15 and half at fifteen seconds, still open at 29.9, and closed once with OK at thirty or later. It should also cover a long gap between ticks, a clock set back by more than the elapsed time, and a tick arriving after Done. The pairing command is still sent once on OK, before the wait opens, with the same parameter. The class description needs rewording too, since it speaks of a one-second timer and a thirtieth tick.

@@ -1,16 +1,24 @@
 /*
  * Walks the user through pairing lights. OK replaces the buttons with Done, sends PAIR_WITH_LAMPS
- * with the stored radio pin, reveals the progress bar and starts a one-second timer. Done or the
- * 30th tick closes the popup with OK, and Cancel closes it with Cancel. The timer is created idle
- * in the constructor and disposed when the popup disappears.
+ * with the stored radio pin, reveals the progress bar with the remaining time and opens a pairing
+ * window of thirty seconds. The window is measured by the clock; the timer only refreshes what is
+ * shown. Done or the end of the window closes the popup with OK, and Cancel closes it with Cancel.
+ * The timer is created idle in the constructor and disposed when the popup disappears.
  */
 namespace JaldaLin;
 
 public class RadioPinPairLightsPopup : SelmerelPopup
 {
+    // How long the popup waits for the lights once the pairing command has been sent.
+    private static readonly TimeSpan PairingWindow = TimeSpan.FromSeconds(30);
+    // How often the display is redrawn. This has no influence on the length of the window.
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly ProgressBar _progress;
+    private readonly SelmerelLabel _remaining;
     private System.Threading.Timer? _timer;
-    private int _counter;
+    // UTC time at which the pairing window ends, null while no window is open.
+    private DateTime? _windowEnd;
     
     public RadioPinPairLightsPopup()
     {
@@ -38,6 +46,16 @@
         // The bar starts invisible at opacity 0 and is shown only once pairing begins.
         stackLayout.Children.Add(_progress);
 
+        _remaining = new SelmerelLabel
+        {
+            Opacity = 0,
+            Margin = new Thickness(0, 5, 0, 0),
+            HorizontalTextAlignment = TextAlignment.Center,
+            Text = FormatRemaining(PairingWindow)
+        };
+        // The text is set from the start, so the popup keeps its height when the label is revealed.
+        stackLayout.Children.Add(_remaining);
+
         Content = stackLayout;
 
         AddButton(Localization.Current.general_cancel, CancelHandler);
@@ -52,6 +70,7 @@
         _timer!.Stop();
         _timer.Dispose();
         _timer = null;
+        _windowEnd = null;
         
         base.OnDisappearing();
     }
@@ -74,11 +93,13 @@
         command.AddParam(BoxCommandParam.PAIR_WITH_LAMPS, SelmerelPref.sp_radiopin);
         CoreService.Current.SendCommand(command);
 
+        _windowEnd = DateTime.UtcNow + PairingWindow;
+        ShowRemaining(PairingWindow);
         _progress.Opacity = 1;
+        _remaining.Opacity = 1;
 
-        _counter = 0;
-        // A due time of 0 makes the first tick fire at once; later ticks follow every 1000 ms.
-        _timer!.Change(0, 1000);
+        // The full window is already drawn, so the first tick can wait one interval.
+        _timer!.Change(RefreshInterval, RefreshInterval);
     }
 
     private void DoneHandler(object sender, EventArgs e)
@@ -95,20 +116,51 @@
     
     private void OnTimer()
     {
-        _counter++;
-    
-        // show progressbar
-        _progress.Progress = _counter / 30.0f;
-    
+        // A tick can still be queued on the main thread after the window has been closed.
+        if (_windowEnd is not DateTime windowEnd)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        TimeSpan remaining = windowEnd - now;
+
         // on timeout close the popup
-        if (_counter == 30)
+        if (remaining <= TimeSpan.Zero)
         {
+            ShowRemaining(TimeSpan.Zero);
             CloseMe();
+            return;
         }
+
+        // The clock was set back: start a fresh window instead of waiting for the old end.
+        if (remaining > PairingWindow)
+        {
+            _windowEnd = now + PairingWindow;
+            remaining = PairingWindow;
+        }
+
+        ShowRemaining(remaining);
+    }
+
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        _progress.Progress = 1 - remaining / PairingWindow;
+        _remaining.Text = FormatRemaining(remaining);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounded up, so 0:00 appears only when the window is over.
+        TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        return rounded.ToString(@"m\:ss");
     }
 
     private void CloseMe()
     {
+        // Ends the window first, so that no later tick closes the popup a second time.
+        _windowEnd = null;
+
         // Timeout and Done both report OK, so a caller cannot tell them apart.
         this.PopupResult = PopupResult.OK;
         SelmerelNavigation.Current.ClosePopup(this);
